The signing step of the external pension-plan transfer gives misleading analytics when an operation does not go through. If the service refuses to start the operation, the screen still reports signing as in progress. If the signature comes back in a state that leads to the error screen, or finalizing fails with an exception, nothing is reported from there.

Report refused starts and unsuccessful signature states as operations not completed, with their phase or state, quantity, transaction id and origin. Report finalization exceptions like other signing errors. Signing should count as in progress only once it is really available. Navigation and error messages stay as they are.

The wizard's signing screen already tells analytics where a customer is, but it does so as if every start succeeded. Initialize awaits InicializarOperacion and then calls RegistrarInicioFirmaFlat without any condition. The comment above that call says so itself: it runs even when the start response had Error set and the customer has already been sent to the error screen. A refusal is therefore counted as step 7 with status en curso.

The other end of the step has the opposite problem. When finalization answers with a state that is not accepted, the else branch in OnFinalizarFirmarOk only navigates to the error view model. When something throws there, the catch only awaits HandleTalvotixError. Neither place sends a state, so in a funnel these operations look the same as customers who simply leave the screen while signing.

I want one new state for an operation that the service answers but does not carry through, and the existing error state for exceptions. They are different facts. RegistrarFirmaErrorFlat takes an Exception and derives a type and a message from it, while a refusal has no exception. Building an artificial exception just to pass it through that method would put a made-up error type into the figures, so I prefer a separate private method, RegistrarOperacionNoCompletadaFlat, that takes a short text.

For the start, I need to know in Initialize whether signing was set up. InicializarOperacion could return a bool, but it is public and the view model already carries the answer: on a start error no signing view model is created, so Firma stays null. Testing Firma != null in Initialize keeps the method's signature as it is and relies on a rule that the comment beside the error branch already states. The refusal itself is reported inside that branch, where the cause is known, so a refused start sends exactly one state from this class.

Take a Total transfer whose start response has Error set to true. Today the error screen opens, then ProcessQuantity becomes "total" and the step 7 state goes out as en curso. With the new lines the error screen opens, then a state goes out with step 7, status no completado, quantity "total" and the text inicio rechazado, and the in-progress state is not sent. With Error false, Firma is set and the in-progress state is sent just as it is now.

Now take a Parcial transfer with Importe "1500" that starts well, but whose finalization ends in the else branch. Today the customer reaches the error screen and no state leaves this branch. With the new lines the navigation is the same, and afterwards a state is sent with quantity "1500" and the word firma followed by the returned EstadoFirma in lower case. I call the status no completado rather than rejected because that branch takes every state other than OK, and I do not want the label to claim more than the response says.

The quantity needs some care. At the moment it is worked out inside RegistrarInicioFirmaFlat and stored on InputParameter.Flat, and that method no longer runs for a refused start. If the new state read Flat.ProcessQuantity, it would report whatever the wizard left there, probably nothing. I therefore move the expression into ObtenerCantidadFlat and use it in both places. The in-progress state still stores the value on Flat, so the later success state keeps its source. A refused start no longer writes that field; probably nothing reads it after a refusal, but it is worth checking against the earlier step, which navigates here with its own argument object.

The start response also carries a Mensaje, and it would be easy to send it along. I leave it out, because a message meant for the screen can be specific to the customer and analytics does not need it to count refusals. The phase and the signature state are enough to tell the two situations apart. I also attach no event to the new state: event 7 marks signing in progress, and inventing another number would be a decision for whoever owns the analytics plan.

Order matters a little. I send the new state after the awaited navigation in both places, so that a failed navigation goes to the surrounding error handling first instead of being counted as a clean refusal. In the catch of OnFinalizarFirmarOk I likewise track after HandleTalvotixError has been awaited, so the customer sees the message before anything else happens. The calls to HandleTalvotixError and to the error view model are left alone.

The catch in OnFinalizarFirmarOk covers the whole method body, not just the call to the service. An exception raised after a good signature, for example while opening the next screen, is now also reported as an error. I accept that, since the customer does meet an error at that point and today it leaves no trace. There is a small risk too: if the tracking call itself is what fails, the second tracking call in the catch can throw out of the method. Guarding against broken analytics is a wider matter that I do not take on here.

The error screen may send a state of its own when it opens. If it does, the two should be compared so that reports do not add them together, though only this step knows the phase and the transaction data. The file's header comment also has to change, because it lists which states are sent and what they share, and that list would no longer be right.

Tests should pin down the number and content of tracked states per outcome. A start response with Error true gives one state with no completado and none with en curso; a good start gives the reverse. A finalization outside OK gives one state naming the returned value, after navigation to the error view model. A finalization that throws gives the error state once, after the error handling. Checking "total" and "1500" as quantities in the new state covers the shared calculation.

@@ -5,8 +5,9 @@
  * FirmarCommand, so the signing view runs ExecuteFirmarCommand. A result from Firma.Firmar goes to
  * OnFinalizarFirmarOk, which finalizes and navigates to confirmation or error. A
  * FirmaIdentidadException instead routes finalization through Firma.OnFinalizarFirmarError.
- * Analytics states are sent at start, on success and on signing errors, sharing
- * InputParameter.Flat for quantity, transaction id and origin.
+ * Analytics states are sent once signing is set up, on success, when the service answers that
+ * the start or the signature did not go through, and on errors. All but the error state carry
+ * the transfer quantity plus the transaction id and origin from InputParameter.Flat.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.JaltatixManagers;
@@ -45,9 +46,13 @@
                 // passes false.
                 await InicializarOperacion();
 
-                // Runs whenever InicializarOperacion returns without throwing, including when it
-                // navigated to the error screen because the start response had Error set.
-                RegistrarInicioFirmaFlat();
+                // Firma stays null when the start response had Error set. InicializarOperacion has
+                // then already sent the not-completed state, so signing must not be reported as in
+                // progress.
+                if (Firma != null)
+                {
+                    RegistrarInicioFirmaFlat();
+                }
             }
             catch (Exception e)
             {
@@ -158,6 +163,9 @@
             {
                 await this._navigationService.Navigate<PlanesPensionesTraspasoExternoErrorViewModel>();
 
+                // Tracked only after navigation completes. Mensaje is left out because its text
+                // can be specific to the customer.
+                RegistrarOperacionNoCompletadaFlat("inicio rechazado");
             }
             else
             {
@@ -211,12 +219,21 @@
                 else
                 {
                     await this._navigationService.Navigate<PlanesPensionesTraspasoExternoErrorViewModel>();
+
+                    // The returned state is reported as it comes, since every value other than OK
+                    // ends here.
+                    var estadoFirma = operacionFirmaFinalizarResponse.EstadoFirma.ToString().ToLowerInvariant();
+                    RegistrarOperacionNoCompletadaFlat($"firma {estadoFirma}");
                 }
             }
             catch (Exception ex)
             {
 
                 await HandleTalvotixError(ex, false, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
+
+                // Error handling is awaited before the error state is tracked, so the customer
+                // sees the message first.
+                RegistrarFirmaErrorFlat(ex);
             }
         }
 
@@ -230,7 +247,7 @@
         {
             // Stored on Flat so the later success state reports the same quantity. Example: a
             // Total transfer stores "total"; a Parcial transfer with Importe "1500" stores "1500".
-            InputParameter.Flat.ProcessQuantity = this.InputParameter?.DatosTraspasoExterno?.TipoTraspaso == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Planes.TipoTraspasoPlanesEnum.Total ? "total" : this.InputParameter?.DatosTraspasoExterno?.Importe;
+            InputParameter.Flat.ProcessQuantity = ObtenerCantidadFlat();
 
             // Step 7 with event 7 and status en curso marks signing in progress.
             TrackState(new DataLayerBuilder()
@@ -269,6 +286,40 @@
                 .Build());
         }
 
+        /// <summary>
+        /// Quantity reported to analytics: "total" for a Total transfer, otherwise the Importe
+        /// entered in the wizard.
+        /// </summary>
+        private string ObtenerCantidadFlat()
+        {
+            return this.InputParameter?.DatosTraspasoExterno?.TipoTraspaso == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Planes.TipoTraspasoPlanesEnum.Total
+                ? "total"
+                : this.InputParameter?.DatosTraspasoExterno?.Importe;
+        }
+
+        /// <summary>
+        /// Tracks an operation that the service answered but did not carry through, either at the
+        /// start or after signing. Exceptions go to RegistrarFirmaErrorFlat instead.
+        /// </summary>
+        private void RegistrarOperacionNoCompletadaFlat(string motivo)
+        {
+            // The quantity is worked out here because Flat does not hold it yet when the start is
+            // refused. No event is attached: event 7 stands for signing in progress.
+            TrackState(new DataLayerBuilder()
+                .WithSubsections("planes de pensiones", "traspaso externo de planes", "7 firma", "operacion no completada", motivo, "")
+                .WithProductType("planes de pensiones")
+                .WithProcessStep("7")
+                .WithProcessType("contratacion")
+                .WithProcessStatus("no completado")
+                .WithProcessName("traspaso externo de planes")
+                .WithProcessQuantity(ObtenerCantidadFlat())
+                .WithTransactionID(InputParameter?.Flat?.TransactionId)
+                .WithProductCode("")
+                .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
+                .WithProductName("traspaso externo de planes")
+                .Build());
+        }
+
         private void RegistrarFirmaErrorFlat(Exception ex)
         {
             // Puts the error type into the page content type and the error message into a
